The CRM plugin only starts if Outlook already has an active explorer window at the moment the add-in starts. When Outlook comes up without one, for example because another program opened it just to show a message window, the add-in loads but the plugin stays off for the rest of the session, even after the user opens the main window. The plugin should come up as soon as an explorer window becomes active in that session, once only, without a restart. Sessions that already have an active explorer at startup should behave as they do now.

The startup handler asks Application.ActiveExplorer() one question, once. If the answer is not null, it calls CrmOutlookPlugin.Initialize and stores CrmOutlookPlugin.Instance() in fCrmOutlookPlugin. If the answer is null, nothing happens, and the comment above the check says so plainly: the add-in still loads but the plugin is never initialized. The gap is that a temporary condition, no window at this moment, is treated as a final answer for the session.

Take a session started by another program that only wants a message window. ActiveExplorer() returns null, the condition is false, and fCrmOutlookPlugin stays null. The user later opens the main window, and the handler has no branch that would notice. With the new lines the same null sends the handler into its else branch, which begins watching the Explorers collection. When the main window is activated, the same check runs again, ActiveExplorer() now gives a window, and the plugin is initialized and stored.

The opposite case is an ordinary start with the main window present. Today the condition is true and Initialize runs with the version flag and Application, followed by Instance(). Under the new lines the only extra step is a call to StopWaiting, which does nothing because fExplorers is still null. The two plugin calls keep their order and arguments, so this path gives the same result as before.

The simplest alternative is to drop the check and initialize always. I don't want that, because the check is deliberate and the plugin probably reaches for the active explorer while it sets itself up, perhaps to add its buttons. That code is elsewhere, so I treat it as an assumption, but removing the guard would risk trading a silent absence for an exception. A timer that polls ActiveExplorer() would also work, yet it runs for nothing in sessions where no window ever opens, and Outlook already raises events for this.

The obvious event is NewExplorer, but it is raised while the window is being created, before it is shown, so ActiveExplorer() may still be null at that point. I therefore use NewExplorer only to learn about the window, and subscribe to that window's Activate event to do the actual work. Activate is both a method and an event on the Explorer type, so the subscription goes through a cast to ExplorerEvents_10_Event to make the event unambiguous.

An explorer can also exist at startup without being active, in which case NewExplorer has already passed for it. After subscribing, WaitForExplorer walks the current collection and hands each member to the same handler, so those windows are watched too. If several windows appear before any is activated, each gets its own subscription, and whichever is activated first starts the plugin. Following only the latest one would miss the case where an earlier window is the one the user brings forward.

Lifetime needs care with these COM objects. An event subscription on a wrapper that nothing references can go quiet once the wrapper is collected, so fExplorers holds the collection and fPendingExplorers holds the watched windows. Both are released when the wait ends. I leave the Activate subscriptions of individual windows in place, because detaching from one that has closed in the meantime may throw. Instead Explorer_Activate returns at once when fExplorers is null, which makes any late activation harmless.

Starting exactly once follows from the order inside the active branch. StopWaiting runs before Initialize, so by the time plugin code executes, fExplorers is null and a second activation does nothing. It also means that a failing Initialize is attempted once and not again each time the user clicks the window. Explorer_Activate goes through ThisAddIn_Startup instead of repeating its body, so a late failure lands in the same catch clause as an early one. If ActiveExplorer() should still be null during an activation, the else branch sees that a wait is already under way and does not subscribe twice.

Shutdown is empty today. Since a session may end while the add-in is still waiting, it now calls StopWaiting to drop the NewExplorer subscription; when the plugin has started or nothing was awaited, that call has no effect. The descriptions of Application and fCrmOutlookPlugin also need correcting, because the field no longer stays null for good merely because no explorer was active at first.

The checks that matter need a running Outlook or a substitute for its object model. They should pin down that a start with an active explorer initializes the plugin immediately and once, that a start without one leaves it unset until a window is activated, that creating a window alone does not start it, and that activating a second window does not initialize it again. A further check should make Initialize throw on the late path and confirm that the next activation does not retry. Ending the session while still waiting should pass quietly.

@@ -4,9 +4,11 @@
  * fetch the Outlook Application object, register this instance in Globals and open a BeginInit.
  * FinishInitialization attaches the Startup and Shutdown handlers and runs OnStartup, and
  * InitializeDataBindings closes the initialization with EndInit. The Startup handler reads
- * Application, so Initialize must run before FinishInitialization.
+ * Application, so Initialize must run before FinishInitialization. When Outlook starts without
+ * an active explorer, the plugin is started once an explorer window is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Sage.CrmOtlPlugin;
@@ -200,16 +202,27 @@
   partial class ThisAddIn
   {
     /// <summary>
-    /// Outlook Application object set by Initialize and read by ThisAddIn_Startup to check for an
-    /// explorer and to start the plugin.
+    /// Outlook Application object set by Initialize and read during startup to check for an
+    /// explorer, to wait for one if there is none and to start the plugin.
     /// </summary>
     internal Microsoft.Office.Interop.Outlook.Application Application;
 
     /// <summary>
-    /// Holds the plugin instance once startup succeeds; it stays null when there is no active
-    /// explorer or when initialization throws.
+    /// Holds the plugin instance once startup succeeds; it stays null until there is an active
+    /// explorer, and also when initialization throws.
     /// </summary>
     private Sage.CrmOtlPlugin.CrmOutlookPlugin fCrmOutlookPlugin;
+
+    /// <summary>
+    /// Explorers collection watched while the plugin waits for an active explorer; null when
+    /// the add-in is not waiting.
+    /// </summary>
+    private Outlook.Explorers fExplorers;
+
+    /// <summary>
+    /// Explorers whose activation is awaited, referenced here so that their events keep arriving.
+    /// </summary>
+    private List<Outlook.Explorer> fPendingExplorers = new List<Outlook.Explorer>();
     private object missing = System.Type.Missing;
 
     private void ThisAddIn_Startup(object aSender, EventArgs aEventArgs)
@@ -217,14 +230,20 @@
       try
       {
         // The plugin is set up only when Outlook has an active explorer window; without one the
-        // add-in still loads but the plugin is never initialized.
+        // add-in waits and runs this check again when an explorer is activated.
         if(Application.ActiveExplorer() != null)
         {
+          // Waiting ends first, so a failing Initialize is not repeated on every activation.
+          StopWaiting();
           // The static Initialize call, given the Outlook 2003 version flag and this Application,
           // runs before Instance is read into the field.
           CrmOutlookPlugin.Initialize(SageOtlVersion.ov2003, Application);
           fCrmOutlookPlugin = CrmOutlookPlugin.Instance();
         }
+        else if(fExplorers == null)
+        {
+          WaitForExplorer();
+        }
       }
       catch (Exception e)
       {
@@ -238,6 +257,46 @@
 
     private void ThisAddIn_Shutdown(object aSender, EventArgs aEventArgs)
     {
+      StopWaiting();
+    }
+
+    private void WaitForExplorer()
+    {
+      fExplorers = Application.Explorers;
+      fExplorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
+      // Explorers that exist already but are not active raise no NewExplorer event any more.
+      foreach (Outlook.Explorer explorer in fExplorers)
+      {
+        Explorers_NewExplorer(explorer);
+      }
+    }
+
+    private void StopWaiting()
+    {
+      if (fExplorers != null)
+      {
+        fExplorers.NewExplorer -= new Outlook.ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
+        fExplorers = null;
+        fPendingExplorers.Clear();
+      }
+    }
+
+    private void Explorers_NewExplorer(Outlook.Explorer aExplorer)
+    {
+      // A new explorer is not shown yet, so the plugin has to wait for its activation. The cast
+      // selects the Activate event, which shares its name with a method.
+      fPendingExplorers.Add(aExplorer);
+      ((Outlook.ExplorerEvents_10_Event)aExplorer).Activate +=
+        new Outlook.ExplorerEvents_10_ActivateEventHandler(Explorer_Activate);
+    }
+
+    private void Explorer_Activate()
+    {
+      // Explorers stay subscribed after waiting has ended; their later activations are ignored.
+      if (fExplorers != null)
+      {
+        ThisAddIn_Startup(this, EventArgs.Empty);
+      }
     }
 
     #region Code generated by the Visual Studio Tools for Office Designer
